On the blacklist page, tapping a player starts the removal, but the list does not react until the page model delivers new contents. Until then the entry stays tappable, and a second tap starts a second removal for the same player.

An entry should leave the list as soon as its removal starts, and one player should never have two removals running at once. If the removal fails, is cancelled or leaves the player blacklisted, the entry should come back. The registered count and the empty-list message should keep following the page model.

The click subscription in OnDataInitialized casts the clicked item to OthersBlacklistContentModel, takes Outline.Id, calls RemoveBlacklistAsync and hands the result to FireAndForget. Nothing in that lambda records that a removal has begun. The view therefore cannot tell a first tap from a second one on the same entry, and it has nothing it could use to alter the list in the meantime.

The list itself is only filled by the Contents setter, which assigns the incoming array straight to _contentListView.DataContext. So the picture changes only when the page model supplies contents again. Between the tap and that moment the player looks at an unchanged list, and the natural response is to tap once more.

Take a list with players 11, 12 and 13, and two quick taps on 12. Today RemoveBlacklistAsync is called with 12 twice, and all three rows remain until new contents arrive. What the second call does depends on the page model. It may be harmless or it may surface an error, but the view has no reason to send it.

With the new behaviour, the first tap puts 12 into a set of running removals and the list is shown again as 11 and 13. A second tap that still gets through finds 12 in the set, because HashSet.Add returns false, and returns before reaching the page model. One call goes out, and the row is gone at once.

I prefer leaving the entry out over merely ignoring repeat taps. Ignoring alone would prevent the duplicate call, but the list would look just as dead as it does now. Dimming the row or blocking the list would need members of the list control or new prefab wiring, whereas assigning DataContext is something this view already does.

What comes back afterwards should depend on the page model and not on how the task ended. The cleanup sits in a finally block, so success, failure and cancellation all take the id out of the set. The view then asks whether the model's latest contents still hold that id. If they do, the list is shown again with the entry; if not, the list is already right and I leave it alone, which avoids a pointless second assignment. An exception from the removal still travels on to FireAndForget as it does today.

That needs the view to remember the array it was last given, because the filtered array cannot tell me what to put back. The Contents setter stores it first and then calls the shared display method. When no listed entry is being removed, that method passes the stored array on as it is, so a null value still reaches the list view as null. Only when something has to be left out does it build a new array.

I key the set by id and not by content model reference. A model that refreshes mid-removal may well create new content objects for the same players, and a reference check would then let the entry reappear while its removal is still running. The set holds object, since all I need from the id is equality. That relies on the id type comparing by value, which it probably does as a plain number or string, but it is worth a glance.

The empty-list message deserves care. If the only entry is player 11 and it is tapped, the visible list becomes empty, yet the player is still blacklisted until the model says otherwise. The message is therefore computed from the model's array, as now, and not from what is visible. During the removal the page shows an empty list without the message; once the model delivers an empty array, the message appears. If the removal fails, 11 returns and the page never claimed something false.

The registered count follows the same principle. ListedCount is copied from the page model, and I do not try to subtract running removals from it. The count can therefore read one higher than the visible rows for a short while. I accept that, because the count states what is registered and the model is the only party that knows.

A removal can outlive the data it was started for. If the view receives another page model while a removal runs, the old ids must not hide entries of the new one. The typed SetData therefore gives a different model a fresh set, while setting the same model again keeps the running one. Each removal holds on to the set it was added to, and on completion it touches the list only if that set is still current. The view may also be destroyed by then, so the completion step checks this == null, relying on Unity's equality for destroyed components, before it goes near the list control.

Two points about RemoveBlacklistAsync remain to be checked. It takes a navigation token, so it possibly asks the player for confirmation first; in that case the entry is absent while the question is open and returns if the answer is no, which I find acceptable. And if the model publishes its new contents only after the task has completed, the entry would flash back briefly. The code after the await also has to resume on the main thread, which is probably already how asynchronous code in this program behaves.

For the rest of the program nothing moves. OthersBlacklistPage uses this view by calling AwaitReturn and returning its task, which I have no need to touch, and the Contents property keeps its name, type and binding attribute. The header comment and the comments in the click wiring and the setter describe the direct path from click to removal and from value to list, so they have to be brought into line.

A test should drive the view with a page model whose removal can be held open. With 11, 12 and 13 listed, clicking 12 twice must produce one call and a list of 11 and 13. Failing the removal must bring back all three in their original order, while delivering 11 and 13 before completion must leave the list untouched at the end. I would also pin down the single-entry case for the message, new content objects arriving mid-removal, a null array, and a switch to another page model that lists the same id.

@@ -1,12 +1,15 @@
 /*
  * Shows the blacklist page: it fills the fixed labels with localized text at start, pushes the
  * page model's count and entries into the header and a virtualized list, and removes an entry when
- * its list item is clicked. SetData(object) checks and casts the incoming context, and the typed
+ * its list item is clicked. While that removal runs the entry is left out of the list, and it comes
+ * back if the model still lists it afterwards.
+ * SetData(object) checks and casts the incoming context, and the typed
  * SetData then copies ListedCount and Contents through the binding setters and wires the click
  * subscription. Later source property changes re-run those same setters by property name.
  * AwaitReturn lets a caller wait for the back button's first click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +43,14 @@
 		private VirtualizingGridListView _contentListView;
 		[SerializeField]
 		private CommonButton _returnButton;
+
+		// The entries as the page model last gave them, before any are left out of the list.
+		private OthersBlacklistContentModel[] _contents;
+		// The page model that _removingIds belongs to.
+		private OthersBlacklistPageModel _removalOwner;
+		// Ids whose removal has started and not finished yet. Ids are kept rather than content
+		// models, because the page model may hand over new content models for the same players.
+		private HashSet<object> _removingIds = new HashSet<object>();
 		#endregion Field
 
 		#region Property
@@ -59,10 +70,71 @@
 
 		private void OnDataInitialized(OthersBlacklistPageModel data)
 		{
-			// Each click casts the clicked item to a content model, takes its Outline.Id and
-			// starts the removal without awaiting it. The subscription is kept in
-			// DataContextDisposables rather than held by the view.
-			DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe(vm => data.RemoveBlacklistAsync(((OthersBlacklistContentModel)vm.EventArgs.Item).Outline.Id, this.GetNavigationToken()).FireAndForget()));
+			// Each click casts the clicked item to a content model and starts its removal without
+			// awaiting it. The subscription is kept in DataContextDisposables rather than held by
+			// the view.
+			DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe(vm => RemoveEntryAsync(data, (OthersBlacklistContentModel)vm.EventArgs.Item).FireAndForget()));
+		}
+
+		private async Task RemoveEntryAsync(OthersBlacklistPageModel data, OthersBlacklistContentModel entry)
+		{
+			// The set is held locally, so a removal that outlives its page model only touches the
+			// set it was added to.
+			var removingIds = _removingIds;
+			var id = entry.Outline.Id;
+
+			// A further click on an entry that is already being removed is ignored.
+			if (!removingIds.Add(id))
+			{
+				return;
+			}
+
+			try
+			{
+				ShowContents();
+				await data.RemoveBlacklistAsync(id, this.GetNavigationToken());
+			}
+			finally
+			{
+				// Success, failure and cancellation all end here. Exceptions still reach the caller.
+				removingIds.Remove(id);
+				RestoreEntry(removingIds, id);
+			}
+		}
+
+		private void RestoreEntry(HashSet<object> removingIds, object id)
+		{
+			// The view may be destroyed or show another page model by the time a removal ends.
+			if (this == null || !ReferenceEquals(removingIds, _removingIds))
+			{
+				return;
+			}
+
+			// Once the model has dropped the entry, the list is already right as it stands.
+			if (!_contents.EmptyIfNull().Any(x => Equals(x.Outline.Id, id)))
+			{
+				return;
+			}
+
+			ShowContents();
+		}
+
+		private void ShowContents()
+		{
+			// With nothing to leave out, the model's array goes to the list view as it is, null
+			// included.
+			if (_removingIds.Count == 0 || !_contents.EmptyIfNull().Any(IsBeingRemoved))
+			{
+				_contentListView.DataContext = _contents;
+				return;
+			}
+
+			_contentListView.DataContext = _contents.Where(x => !IsBeingRemoved(x)).ToArray();
+		}
+
+		private bool IsBeingRemoved(OthersBlacklistContentModel entry)
+		{
+			return _removingIds.Contains(entry.Outline.Id);
 		}
 		#endregion Method
 
@@ -82,16 +154,19 @@
 		{
 			set
 			{
+				_contents = value;
+
 				// A null or empty array shows the placeholder message, and any entries clear it;
-				// for example, three entries give an empty string. A null value is still passed on
-				// to the list view unchanged.
+				// for example, three entries give an empty string. The message follows the model's
+				// array and not the visible list, so it does not appear while the only entry is
+				// still being removed.
 				_contentListText.text = value
 					.EmptyIfNull()
 					.Any()
 						? string.Empty
 						: ScriptLocalization.TermDefinition_OthersBlacklistView.NoPlayerRegisterdInBlacklist;
 
-				_contentListView.DataContext = value;
+				ShowContents();
 			}
 		}
 		#endregion Contents
@@ -139,6 +214,14 @@
 
 		private void SetData(OthersBlacklistPageModel data)
 		{
+			// Another page model starts with no running removals. Setting the same one again keeps
+			// them, so the entries being removed stay out of the list.
+			if (!ReferenceEquals(_removalOwner, data))
+			{
+				_removalOwner = data;
+				_removingIds = new HashSet<object>();
+			}
+
 			ListedCount = data.ListedCount;
 			Contents = data.Contents;
 
